A LeaveScheduleProcessing object can hand back the wrong parent. Once its leave schedule, processing action or acting employee has been read, pointing the record at a different one still yields the row loaded earlier, so the id and the parent disagree. Code that reads the acting employee's email address could then use the wrong person's. Each parent should always match the current key, without needless repeat lookups.

The leave schedule getter checks only two things: that LeaveScheduleFK is 1 or more, and whether _LeaveScheduleLeaveScheduleFK is null. If the field holds anything, it comes back as it is, and nothing asks which key it was loaded for. The key setter just stores the number, so the cached row and the key can drift apart. The comment on the caches says each of the three is assigned only by its own getter, which means nothing ever empties them. ActionBy and LeaveScheduleProcessingActionFK have the same plain setters, so all three parents share the fault.

Take an object with LeaveScheduleFK 12. The first read queries tbLeaveSchedule for EntryID 12 and keeps that row. Setting the key to 15 and reading again returns the row for 12 today, because the cache is not null. Going through 0 does not help: the getter returns null while the key is 0, but the old row stays in the field and reappears as soon as the key becomes 15. With the cache dropped whenever the key changes, both sequences end with a query for EntryID 15. This matters outside the class, since the business logic reads the email address through EmployeeActionBy and the SortOrder through the processing action.

I want the fix in the setters, because a key change is the exact moment a cached row stops being valid. The getter could instead compare the cached row's own id with the key on every read, but that ties the check to a member of three other classes and repeats it in three already dense conditional expressions. Dropping the cache altogether would also be correct, yet every read would then cost a lookup, and callers probably read the same parent several times in a row. Clearing in the setter leaves the getter expressions alone.

The setter should clear only when the value really differs. Code that fills an object or copies form values over it may well assign the same key again, and that should not throw away a good row: setting 12 over 12 keeps the cache and causes no new query. Going from 12 to 15 and back to 12 does query again for 12, which I accept, since only one row per parent is held. Clearing issues no query by itself; the lookup still waits for the next read. A row reference a caller already took is untouched. The property types and the stored key values stay as they are.

Two comments need to follow: the one saying that only the getters assign the caches, and the one in the leave schedule getter saying that later reads simply return the cache. A test should, for each of the three keys, read the parent, set another valid key and check that the new parent comes back, then repeat it with 0 in between. It should also assign the same key again and check that the very same object is returned.

@@ -61,8 +61,9 @@
         /// </summary>
         private static string SysDataSP = "LeaveScheduleProcessing";
         /// <summary>
-        /// Caches for the three parent rows; each is assigned only by the getter of its matching
-        /// navigation property.
+        /// Caches for the three parent rows; each is filled only by the getter of its matching
+        /// navigation property and cleared by the setter of its foreign key when the key changes,
+        /// so a cached row always belongs to the current key.
         /// </summary>
         private LeaveSchedule _LeaveScheduleLeaveScheduleFK;
 	    private LeaveScheduleProcessingAction _LeaveScheduleProcessingActionLeaveScheduleProcessingActionFK;
@@ -139,9 +140,9 @@
         get
         {
             // For LeaveScheduleFK 12, the first read runs SELECT * FROM tbLeaveSchedule WHERE
-            // EntryID=12, keeps the first row and caches it, and later reads return the cache. A
-            // key below 1 returns null without a query. A row that isn't found leaves the cache
-            // null, so the next read queries again.
+            // EntryID=12, keeps the first row and caches it, and later reads return the cache
+            // until LeaveScheduleFK is set to another value. A key below 1 returns null without a
+            // query. A row that isn't found leaves the cache null, so the next read queries again.
             return (LeaveScheduleFK >= 1 ? _LeaveScheduleLeaveScheduleFK == null ? _LeaveScheduleLeaveScheduleFK = DTO.LeaveSchedule_X("SELECT * FROM tbLeaveSchedule WHERE EntryID=" + LeaveScheduleFK.ToString()).FirstOrDefault() : _LeaveScheduleLeaveScheduleFK : null);
         }
     }
@@ -242,14 +243,38 @@
         public int? UpdatedBy { get; set; }
         public Nullable<System.DateTime> UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public int ActionBy { get { return _ActionBy; } set { _ActionBy = value; } }
+        public int ActionBy
+        {
+            get { return _ActionBy; }
+            set
+            {
+                if (_ActionBy != value) _EmployeeActionBy = null;
+                _ActionBy = value;
+            }
+        }
         public Nullable<System.DateTime> DateCompleted { get { return _DateCompleted; } set { _DateCompleted = value; } }
         public DateTime DateStarted { get { return _DateStarted; } set { _DateStarted = value; } }
         /// <summary>
         /// Values of 1 or more make the navigation getters and the withParents output refer to the
         /// parent rows.
         /// </summary>
-        public int LeaveScheduleFK { get { return _LeaveScheduleFK; } set { _LeaveScheduleFK = value; } }
-        public int LeaveScheduleProcessingActionFK { get { return _LeaveScheduleProcessingActionFK; } set { _LeaveScheduleProcessingActionFK = value; } }
+        public int LeaveScheduleFK
+        {
+            get { return _LeaveScheduleFK; }
+            set
+            {
+                if (_LeaveScheduleFK != value) _LeaveScheduleLeaveScheduleFK = null;
+                _LeaveScheduleFK = value;
+            }
+        }
+        public int LeaveScheduleProcessingActionFK
+        {
+            get { return _LeaveScheduleProcessingActionFK; }
+            set
+            {
+                if (_LeaveScheduleProcessingActionFK != value) _LeaveScheduleProcessingActionLeaveScheduleProcessingActionFK = null;
+                _LeaveScheduleProcessingActionFK = value;
+            }
+        }
     }
 }
